The filter dialog's search template only recognises the project's active tab when the text matches the tab name character for character. A value such as "sec", or "NOD" followed by a space, clearly names a supported tab, yet asking for the searchable views fails with an "Unsupported tab" exception, so no search is possible for that project.

Tab values that differ from a supported name only in letter case or in surrounding white space should give the same views as the exact name. Unset values and values naming no supported tab must keep raising the present exception with its present text.

GetCurrentViews picks the searchable views from WCProject.CurrentProject.ActiveSecLatNod. It compares that text with the ToString() result of the SEC, LAT and NOD members of SearchTemplateBase.ActiveTab, and if none is equal it throws an InvalidOperationException. The comparisons use the == operator on strings, which is ordinal and case-sensitive and counts every space. The active tab therefore has to be spelled exactly like the member name, although the only question being asked is which of three tabs it names.

That strictness is the cause of the problem. The project exposes the tab as text and not as an ActiveTab value, so nothing in the type guarantees the spelling. Where the text is written I still have to check, but a property of this kind is probably filled from more than one place. The template cannot rely on a canonical form, and the penalty for a small deviation is severe: the caller gets an exception instead of a list of views.

Take "sec" as the active tab, assuming that the members print as their own names. Today "sec" is unequal to "SEC", to "LAT" and to "NOD", so the method ends in the exception with the text "Unsupported tab: sec". With a tolerant match, the first condition is true and the section and lateral views come back. The value "NOD" with one trailing space behaves alike: today it fails all three comparisons and throws, and afterwards it is trimmed, matches NOD and returns the manhole views.

I put the match into one small private helper, MatchesTab, which trims the active tab and compares it with StringComparison.OrdinalIgnoreCase. An ordinal comparison is right here because the names are identifiers and not words for the user, so the current culture must not influence the result. The helper takes the tab name as a string, and each condition keeps the ToString() call it already has. The three tests then follow one rule, and no tab can end up stricter than the others.

Parsing the text into ActiveTab with Enum.TryParse and ignoring case would be the obvious alternative. I decide against it because TryParse also accepts numeric text, so a value like "0" would suddenly select a tab although it raises the exception today. Correcting the spelling on the project itself is not attractive either, since other code may compare or save that text. Being tolerant at the point of reading leaves the property untouched.

The method also reads the property again for each comparison and once more for the message: a manhole tab costs three reads, and an unsupported value costs four. I read it once into a local variable, activeTab, and use that everywhere. The main benefit is consistency, because the value named in the exception is then certainly the one that was tested. The message receives the untrimmed text, so an unsupported value is still reported exactly as the project holds it.

The edge that needs care is the unset tab. Today a null value is unequal to all three names and reaches the exception, whose text then ends after "Unsupported tab: ". Calling Trim on null would replace that with a NullReferenceException, so MatchesTab returns false for null before it trims. An empty or blank string trims to an empty string, matches nothing and also still throws. A longer word such as "SECTION" stays unsupported as well, because the whole trimmed text must equal the name and a prefix is not enough. The comment above the throw statement therefore remains true.

VXFilterDialog creates the template with its parameterless constructor, and that does not change. Tests should pin down that "SEC", "sec" and " Sec " return equal lists, that "lat" gives the same list as "LAT", and that "nod" gives the same as "NOD". They should also check that null, an empty string and "SECTION" still raise InvalidOperationException with the present text. It remains to be checked whether SearchTemplateBase compares the same property strictly somewhere, because such a comparison would need the same tolerance.

@@ -2,7 +2,8 @@
  * Search template for the filter dialog that chooses which grid views can be searched, based on
  * the project's active section, lateral or manhole tab, and that adds four virtual fields to the
  * allowed set. Sections and laterals share one set of views, and both sets end with the job
- * position view.
+ * position view. The project gives its active tab as text, which is matched against the tab names
+ * without regard to letter case or surrounding white space.
  */
 using System;
 using TORLATIX.Core;
@@ -38,10 +39,14 @@
 
         protected override string[] GetCurrentViews()
         {
+            // The tab is read once, so that all comparisons and the exception text below refer to
+            // the same value.
+            string activeTab = WCProject.CurrentProject.ActiveSecLatNod;
+
             // The section and lateral tabs give the same view list, so a search reaches both kinds
             // of item through the same views.
-            if (WCProject.CurrentProject.ActiveSecLatNod == SearchTemplateBase.ActiveTab.SEC.ToString() ||
-                WCProject.CurrentProject.ActiveSecLatNod == SearchTemplateBase.ActiveTab.LAT.ToString())
+            if (MatchesTab(activeTab, SearchTemplateBase.ActiveTab.SEC.ToString()) ||
+                MatchesTab(activeTab, SearchTemplateBase.ActiveTab.LAT.ToString()))
             {
                 return new[]
                 {
@@ -54,7 +59,7 @@
                 };
             }
 
-            if (WCProject.CurrentProject.ActiveSecLatNod == SearchTemplateBase.ActiveTab.NOD.ToString())
+            if (MatchesTab(activeTab, SearchTemplateBase.ActiveTab.NOD.ToString()))
             {
                 return new[]
                 {
@@ -69,7 +74,23 @@
 
             // Any other tab value, including an unset one, has no view list and raises an
             // exception instead of returning an empty array.
-            throw new InvalidOperationException($"Unsupported tab: {WCProject.CurrentProject.ActiveSecLatNod}");
+            throw new InvalidOperationException($"Unsupported tab: {activeTab}");
+        }
+
+        // Tells whether the project's tab text names the given tab. Letter case and surrounding
+        // white space are ignored, but the rest of the text must be the whole tab name, so a
+        // longer word that only starts with a tab name does not match.
+        private static bool MatchesTab(string activeTab, string tabName)
+        {
+            // An unset tab matches no name, which leads the caller to its exception for
+            // unsupported tabs.
+            if (activeTab == null)
+            {
+                return false;
+            }
+
+            // Tab names are identifiers, so the comparison must not depend on the current culture.
+            return string.Equals(activeTab.Trim(), tabName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
